The help topic list in the layout property editor can only be rearranged one topic at a time. Moving a group of related topics, or clearing out several, means selecting each in turn and repeating the clicks, which is slow and makes it easy to scramble the order. Let the user select several topics with Shift or Ctrl and have Move Up, Move Down and Remove act on all of them. Moved topics should keep their relative order, stop cleanly at either end of the list, and remain selected. Working with a single selected topic should feel exactly as it does now.

All three handlers that reorder the list or remove from it start from the same expression, `this.SelectedTopicsLB.SelectedIndex`. That property is a single integer, so whatever the list box allows the user to highlight, `MoveUp`, `MoveDown` and `Remove` each see one position at most. Nothing in the constructor asks for more than one selection either; it only calls `InitializeComponent`. The limit therefore sits in two places: the control does not ask for a multiple selection, and the handlers could not use one.

The cost shows up with groups. Take the list [A,B,C,D] and a user who wants B and C first. Today they select B and move it up, giving [B,A,C,D], then select C and move it up, giving [B,C,A,D]. Two topics by one place take two selections and two clicks, and the work grows with both the size of the group and the distance. Removing several topics has the same shape.

I set the selection mode to `SelectionMode.Extended` right after `InitializeComponent`. Extended rather than Multiple matters here: in Multiple mode a plain click toggles an item, so clicking a second topic would leave the first selected and change how single selection feels. In Extended mode a plain click still replaces the selection, and Shift or Ctrl widens it. Setting it in the constructor also keeps the requirement next to the handlers that rely on it. It wins over any mode the markup sets, so the markup still has to be checked for a conflicting value.

The handlers then need the selected positions, in order. `SelectedItems` looks like the direct answer, but it follows the order in which the items are picked, not the order on screen. Ctrl-clicking C and then B would hand me C first, and moving C up before B would swap the two selected topics with each other. So I walk the list box from top to bottom and collect the index of each item found in `SelectedItems`. The result is ascending, and it is a separate `List<int>`, so changing the topics while looping over it is safe.

For `MoveUp` I process the positions from the top and track the highest slot a selected topic may still take, starting at 0. A topic already in that slot stays and the slot advances by one. Any other topic moves up one place, using the same remove and insert as before, and the slot becomes the one just below it. Going top down means the neighbour being displaced is always an unselected topic, and positions further down are untouched by a swap above them.

With B and C selected in [A,B,C,D], the present lines read only one index. If that is B's, the result is [B,A,C,D] and C is left behind. Under the new lines the positions are 1 and 2. Position 1 differs from slot 0, so B goes to 0 and the slot becomes 1; position 2 differs from 1, so C goes to 1. The result is [B,C,A,D] after one click. A second click finds 0 and 1 matching the slots in turn and changes nothing, so the block does not start swapping within itself at the top.

A selection with gaps needs a deliberate choice. With A and C selected in the same list, A is already at the top. I could refuse the whole move, but that leaves the button dead while one of the topics still has room. Instead A stays, C moves to position 1, and the list becomes [A,C,B,D]. Their relative order is preserved, and repeated clicks gather the selection at the edge. If nobody is at the edge, as with B and D, both shift by one and the gap between them survives.

`MoveDown` is the mirror image: the positions are reversed, the tracked slot starts at the last index, and it retreats instead of advancing. `Remove` also runs from the bottom up, because deleting position 1 first would shift everything after it and make a remembered position 2 point at the wrong topic. I keep its upper bounds check inside the loop, so a position past the end of `SelectedHelpTopics` remains harmless.

Reselection has to change along with the loops. Assigning `SelectedIndex` replaces the whole selection, so doing that after each move would leave only the last topic highlighted. Taking a topic out of the bound collection drops just that topic from the selection, assuming the collection notifies the list box, which it probably does since the present reselection depends on the same thing. Adding the topic back to `SelectedItems` after the insert restores it and leaves the others alone. Topics that stay put are never deselected.

One assumption deserves care. Finding positions through `SelectedItems.Contains` treats equal topics as the same topic, so if a list held a duplicate, selecting one copy would act on both. The Add handler probably keeps duplicates out, but it still has to be checked whether a stored layout can bring one in. The comment at the top of the file also speaks of the selection as one item, so I reword it to match.

Tests should pin down single moves from the middle and from both ends, an adjacent block moving each way, a block resting against an edge, and a gapped selection such as A and C. Removal needs a case with non-adjacent topics: removing A and C from [A,B,C,D] must leave [B,D]. An empty selection should change nothing in any handler. At least one case should select topics in reverse click order, and each move should check that the same topics are selected afterwards.

@@ -1,11 +1,12 @@
 /*
  * Builds an ordered list of help topics on the bound LayoutHelpSelectorProperty. Add appends the
- * topic chosen in TopicSelectorCB, MoveUp and MoveDown shift the SelectedTopicsLB selection by one
- * place, and Remove deletes it. Each handler acts only when the DataContext is that view model.
- * Positions come from SelectedTopicsLB, so that list box must show SelectedHelpTopics in the same
- * order for its indexes to match.
+ * topic chosen in TopicSelectorCB, MoveUp and MoveDown shift every topic selected in
+ * SelectedTopicsLB by one place, and Remove deletes them. Each handler acts only when the
+ * DataContext is that view model. Positions come from SelectedTopicsLB, so that list box must show
+ * SelectedHelpTopics in the same order for its indexes to match.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using CalMAN_Workflow;
@@ -20,6 +21,8 @@
         public LayoutHelpSelectorPropControl()
         {
             this.InitializeComponent();
+            // Shift and Ctrl pick several topics; a plain click still selects just one.
+            this.SelectedTopicsLB.SelectionMode = SelectionMode.Extended;
         }
 
         public Type ViewModelType { get { return typeof(LayoutHelpSelectorProperty); } }
@@ -46,19 +49,25 @@
             var layoutVM = this.DataContext as LayoutHelpSelectorProperty;
             if (layoutVM != null)
             {
-                int originalIndex = this.SelectedTopicsLB.SelectedIndex;
-                // Index 0 has no slot above it, and -1 means nothing is selected, so both are
-                // skipped.
-                if (originalIndex > 0)
+                int topSlot = 0;
+                foreach (int originalIndex in this.GetSelectedIndexes())
                 {
+                    // A topic already in the highest slot open to it stays, so a block that has
+                    // reached the top keeps its order.
+                    if (originalIndex == topSlot)
+                    {
+                        topSlot++;
+                        continue;
+                    }
                     int newIndex = originalIndex - 1;
                     HelpTopic topic = layoutVM.SelectedHelpTopics[originalIndex];
                     // Removing and then inserting one slot earlier swaps neighbours; moving index
                     // 2 in [A,B,C] removes C and inserts it at 1, giving [A,C,B].
                     layoutVM.SelectedHelpTopics.RemoveAt(originalIndex);
                     layoutVM.SelectedHelpTopics.Insert(newIndex, topic);
-                    // Reselecting the moved topic lets repeated clicks keep moving the same item.
-                    this.SelectedTopicsLB.SelectedIndex = newIndex;
+                    // Reselecting each moved topic lets repeated clicks keep moving the same items.
+                    this.SelectedTopicsLB.SelectedItems.Add(topic);
+                    topSlot = newIndex + 1;
                 }
                 
             }
@@ -69,16 +78,23 @@
             var layoutVM = this.DataContext as LayoutHelpSelectorProperty;
             if (layoutVM != null)
             {
-                int originalIndex = this.SelectedTopicsLB.SelectedIndex;
-                // Skips no selection (-1) and the last item, which has no slot below it; with 3
-                // topics only indexes 0 and 1 can move down.
-                if (originalIndex >= 0 && originalIndex != (layoutVM.SelectedHelpTopics.Count - 1))
+                int bottomSlot = layoutVM.SelectedHelpTopics.Count - 1;
+                List<int> indexes = this.GetSelectedIndexes();
+                // The mirror of MoveUp: the lowest topic goes first and the block packs downwards.
+                indexes.Reverse();
+                foreach (int originalIndex in indexes)
                 {
+                    if (originalIndex == bottomSlot)
+                    {
+                        bottomSlot--;
+                        continue;
+                    }
                     int newIndex = originalIndex + 1;
                     HelpTopic topic = layoutVM.SelectedHelpTopics[originalIndex];
                     layoutVM.SelectedHelpTopics.RemoveAt(originalIndex);
                     layoutVM.SelectedHelpTopics.Insert(newIndex, topic);
-                    this.SelectedTopicsLB.SelectedIndex = newIndex;
+                    this.SelectedTopicsLB.SelectedItems.Add(topic);
+                    bottomSlot = newIndex - 1;
                 }
             }
         }
@@ -88,13 +104,33 @@
             var layoutVM = this.DataContext as LayoutHelpSelectorProperty;
             if (layoutVM != null)
             {
-                int originalIndex = this.SelectedTopicsLB.SelectedIndex;
-                // The bounds check turns a -1 or out-of-range selection into a no-op.
-                if (originalIndex >= 0 && originalIndex < layoutVM.SelectedHelpTopics.Count)
+                List<int> indexes = this.GetSelectedIndexes();
+                // Deleting from the bottom up keeps the remaining indexes valid.
+                indexes.Reverse();
+                foreach (int originalIndex in indexes)
                 {
-                    layoutVM.SelectedHelpTopics.RemoveAt(originalIndex);
+                    // The bounds check turns an out-of-range selection into a no-op.
+                    if (originalIndex < layoutVM.SelectedHelpTopics.Count)
+                    {
+                        layoutVM.SelectedHelpTopics.RemoveAt(originalIndex);
+                    }
                 }
             }
         }
+
+        // SelectedItems follows the order of picking, so the list box is walked from top to bottom
+        // to get the selected positions in ascending order.
+        private List<int> GetSelectedIndexes()
+        {
+            var indexes = new List<int>();
+            for (int i = 0; i < this.SelectedTopicsLB.Items.Count; i++)
+            {
+                if (this.SelectedTopicsLB.SelectedItems.Contains(this.SelectedTopicsLB.Items[i]))
+                {
+                    indexes.Add(i);
+                }
+            }
+            return indexes;
+        }
     }
 }
